The closing suggestion of the normal UCL report for data with non-detects is written out in full five times: for normal data at a coefficient other than 95%, gamma, approximate gamma, lognormal, and no discernable distribution. Each case repeats the same layout of a finding, a blank row and a piece of advice, so the wording that really differs is hard to see, and a layout change has to be made in five places. Please have that layout defined once. The printed report must stay exactly as it is: same texts, colors, order and blank rows.

The tail of this report section is an if/else chain over the distribution flags. Five of its branches do the same thing: they write one row saying what was found, one empty row, and one row saying what to do about it. Each row is a separate PrintLine call with its own position, font, color and justification arrays, spread over six source lines. That makes fifteen nearly identical calls to express ten short strings.

The cost is mostly in reading. Someone who wants to know what the report says for lognormal data has to look past the array literals to find "Data appear Lognormal (0.05)" and "May want to try Lognormal UCLs". Someone comparing the gamma and approximate gamma branches has to compare every array to learn that only the first text differs. The copies already vary in spacing and indentation, which makes such a comparison slower than it should be.

Looking at the values, the position array always holds 6, the font is always bold and the justification is always 'c'. The finding row and the empty row are always blue. The third row is blue in four branches and red in one, the branch for normal data where the notice says that recommendations are given only for a 95% coefficient. So there are exactly three things that vary: the finding, the advice, and the color of the advice.

That gives the shape of the solution: one private method on the same class, print_UCL_WND_Normal_Advice, which takes the formatter, the two texts and the advice color, and writes the three rows. Each branch then becomes a single call whose arguments are precisely what is particular to that branch. I put the method right after the body that calls it, since it only serves that body.

I consider a smaller helper that prints one centered bold row. It would shorten the calls, but every branch would still have to spell out the sequence of finding, gap and advice, and the empty row would still be repeated five times. The sequence is the thing that is duplicated, so the sequence is what I want to name.

I also consider having the chain pick two strings and a color into local variables and print once after the last branch. That is awkward here, because the chain begins with a branch that writes its own output, including the closing line about consulting a statistician. It would need a flag or an empty-string convention to skip the shared print. A call inside each branch avoids that and leaves the chain's control flow alone.

The color could have a default, or there could be two methods, one for blue advice and one for red. I prefer passing it explicitly every time. Four calls say Color.Blue and one says Color.Red, so the exception stands out at the call site, and nobody has to open the method to learn why one report looks different.

Take normal data with a confidence coefficient of 0.90. Under the present lines the formatter receives "Potential UCLs to Use" in blue, then an empty text in blue, then "Recommendation Provided only for 95% Confidence Coefficient" in red, all bold, centered and at position 6. Under the new lines the branch passes those two texts with Color.Red, and the method writes the same three rows in the same order with the same attributes.

Take data whose normal flag is false and whose gamma flag is true. Today that yields "Data appear Gamma Distributed (0.05)", an empty row and "May want to try Gamma UCLs", all in blue. The new call passes those texts with Color.Blue and gives the same three rows. If the lognormal flag is true as well, the gamma branch still wins, because the conditions and their order do not move; the comment at the top of that branch remains accurate.

The empty row deserves a little care. It is invisible in terms of text, but it is still a PrintLine call with a blue color and a position of 6, and a formatter may well turn it into a real row. I keep it as the same call and do not swap in something like PrintBlankLine, which might produce a differently formatted row.

Within the method I build the position, font, color and justification arrays once and pass them to more than one PrintLine call. Today each call gets fresh arrays. The result is the same as long as PrintLine only reads its arguments and does not alter or later depend on having its own copies, which is probably so but is worth confirming in the implementations of IOutputFormatter. The text array stays separate for each row.

Because the class is partial, a new member shares its name space with the other parts. I choose a name that carries the UCL_WND_Normal wording to make a clash unlikely, and the compiler would reject a duplicate signature anyway. The method is private, so nothing outside the class can come to depend on it. Worksheet and the tests create the class with its parameterless constructor, and that is unaffected.

Other section writers in the class print some of the same sentences, for example "Data appear Lognormal (0.05)" in the gamma section for non-detects. I leave those alone. They build their rows from their own local arrays, and whether their colors and gaps match this layout still has to be checked before anyone merges them. Keeping this method tied to the normal section avoids suggesting that it is already a shared format.

A test should use a recording IOutputFormatter and pin the last rows before the closing empty subheading. One case with normal data and a coefficient other than 0.95 should check the red third row, and one with data that reaches the gamma, lognormal or no-distribution branch should check an all-blue trio. Each should compare text, position, font, color and justification for all three calls, including the empty one. Those assertions should hold equally before and after this change, which is the whole point of it.

@@ -950,130 +950,54 @@
 				outputF.PrintWarningLine("For additional insight, the user may want to consult a statistician.");
 			}else if ( is_normal_dist )
 			{
-				outputF.PrintLine( new object[]{ "Potential UCLs to Use" },
-					new int[]{ 6 },
-					new FontStyle[]{ FontStyle.Bold},
-					new Color[]{ Color.Blue},
-					new char[]{ 'c' }
-					);
-
-				
-				outputF.PrintLine( new object[]{ "" },
-					new int[]{ 6 },
-					new FontStyle[]{ FontStyle.Bold},
-					new Color[]{ Color.Blue},
-					new char[]{ 'c' }
-					);
-
 				// For normal data with a coefficient other than 0.95, no UCL values are suggested,
 				// only this notice.
-				outputF.PrintLine( new object[]{ "Recommendation Provided only for 95% Confidence Coefficient" },
-					new int[]{ 6 },
-					new FontStyle[]{ FontStyle.Bold},
-					new Color[]{ Color.Red},
-					new char[]{ 'c' }
-					);
+				print_UCL_WND_Normal_Advice( outputF, "Potential UCLs to Use",
+					"Recommendation Provided only for 95% Confidence Coefficient", Color.Red );
 			}else if ( is_gamma_dist )
 			{
                 // The branches run in a fixed order, and only the first true flag is reported. For
                 // example, data that are not normal but pass both the gamma and lognormal tests
                 // get only the gamma message.
-                outputF.PrintLine( new object[]{"Data appear Gamma Distributed (0.05)" },
-					new int[]{6},
-					new FontStyle[]{FontStyle.Bold},
-					new Color[]{ Color.Blue},
-					new char[]{'c'}
-					);
-			
-
-			
-				outputF.PrintLine( new object[]{ ""},
-					new int[]{6},
-					new FontStyle[]{FontStyle.Bold},
-					new Color[]{ Color.Blue},
-					new char[]{'c'}
-					);
-			
-				outputF.PrintLine( new object[]{ "May want to try Gamma UCLs"},
-					new int[]{6},
-					new FontStyle[]{FontStyle.Bold},
-					new Color[]{ Color.Blue},
-					new char[]{'c'}
-					);
+				print_UCL_WND_Normal_Advice( outputF, "Data appear Gamma Distributed (0.05)",
+					"May want to try Gamma UCLs", Color.Blue );
 			}else if ( is_approx_gamma_dist )
 			{
-			
-				outputF.PrintLine( new object[]{ "Data follow Appr. Gamma Distribution (0.05)"},
-					new int[]{6},
-					new FontStyle[]{FontStyle.Bold},
-					new Color[]{ Color.Blue},
-					new char[]{'c'}
-					);
-			
-
-				outputF.PrintLine( new object[]{ ""},
-					new int[]{6},
-					new FontStyle[]{FontStyle.Bold},
-					new Color[]{ Color.Blue},
-					new char[]{'c'}
-					);
-			
-				outputF.PrintLine( new object[]{ "May want to try Gamma UCLs"},
-					new int[]{6},
-					new FontStyle[]{FontStyle.Bold},
-					new Color[]{ Color.Blue},
-					new char[]{'c'}
-					);
+				print_UCL_WND_Normal_Advice( outputF, "Data follow Appr. Gamma Distribution (0.05)",
+					"May want to try Gamma UCLs", Color.Blue );
 			}else if ( is_lognormal_dist )
 			{
-				outputF.PrintLine( new object[]{ "Data appear Lognormal (0.05)"},
-					new int[]{6},
-					new FontStyle[]{FontStyle.Bold},
-					new Color[]{ Color.Blue},
-					new char[]{'c'}
-					);
-			
-				outputF.PrintLine( new object[]{ ""},
-					new int[]{6},
-					new FontStyle[]{FontStyle.Bold},
-					new Color[]{ Color.Blue},
-					new char[]{'c'}
-					);
-			
-				outputF.PrintLine( new object[]{ "May want to try Lognormal UCLs"},
-					new int[]{6},
-					new FontStyle[]{FontStyle.Bold},
-					new Color[]{ Color.Blue},
-					new char[]{'c'}
-					);
+				print_UCL_WND_Normal_Advice( outputF, "Data appear Lognormal (0.05)",
+					"May want to try Lognormal UCLs", Color.Blue );
 			} else
 			{
 		    // This is reached only when the normal, gamma, approximate gamma and lognormal flags
 		    // are all false.
-		    outputF.PrintLine( new object[]{ "Data do not follow a Discernable Distribution (0.05)"},
-					new int[]{6},
-					new FontStyle[]{FontStyle.Bold},
-					new Color[]{ Color.Blue},
-					new char[]{'c'}
-					);
-			
-				outputF.PrintLine( new object[]{ ""},
-					new int[]{6},
-					new FontStyle[]{FontStyle.Bold},
-					new Color[]{ Color.Blue},
-					new char[]{'c'}
-					);
-			
-				outputF.PrintLine( new object[]{ "May want to try Non-Parametric UCLs"},
-					new int[]{6},
-					new FontStyle[]{FontStyle.Bold},
-					new Color[]{ Color.Blue},
-					new char[]{'c'}
-					);
+				print_UCL_WND_Normal_Advice( outputF, "Data do not follow a Discernable Distribution (0.05)",
+					"May want to try Non-Parametric UCLs", Color.Blue );
 			}
 
 			// An empty subheading closes the section after whichever suggestion branch ran.
 			outputF.PrintSubHeading( "" );
+		}
+
+
+		/// <summary>
+		/// Writes the three closing rows of a suggestion branch: the finding in blue, an empty row,
+		/// and the advice in adviceColor. All three are bold and centered.
+		/// </summary>
+		private void print_UCL_WND_Normal_Advice( IOutputFormatter outputF, string finding, 
+			string advice, Color adviceColor )
+		{
+			int[] posi = new int[]{ 6 };
+			FontStyle[] format = new FontStyle[]{ FontStyle.Bold };
+			Color[] findingColors = new Color[]{ Color.Blue };
+			Color[] adviceColors = new Color[]{ adviceColor };
+			char[] justify = new char[]{ 'c' };
+
+			outputF.PrintLine( new object[]{ finding }, posi, format, findingColors, justify );
+			outputF.PrintLine( new object[]{ "" }, posi, format, findingColors, justify );
+			outputF.PrintLine( new object[]{ advice }, posi, format, adviceColors, justify );
 		}
 
 
